In the spell book, the enhance popup can outlive the view it belongs to. Returning to the main list, opening summoner training or viewing another spell puts away the other views that do not belong, but an open enhance popup stays on screen, still tied to the earlier spell. Closing the whole panel only cleans up the main view, so whatever else was open stays switched on inside it. Every view switch should leave only the views that belong there, and closing the panel should put all of them away. ESC should keep its current one-view-per-press order.

The spell book panel has four views that can cover or replace the main list: the seal popup, the enhance popup, the spell info view and summoner training. The code that moves between them and the code that handles ESC each carry their own idea of which views exist, and the two do not agree. ESC checks all four. The switching methods only ever deal with three, and the one they leave out is the enhance popup.

OpenMainList is the plainest case. It opens the main view, then closes seal, info and training. Nothing in it touches `_uiSpellEnhance`. OpenSummonerTraining has the same hole: it opens training and closes the main, seal and info views, and its comment says exactly that. OpenSpellInfoPop closes seal and training around the call that opens the info view, while handing over the enhance popup without first putting away one that may already be open.

The omission is easy to explain. The enhance popup is the only one of the four that this panel does not open itself; it is passed into OpenSpellInfo so that the info view can open it for the shown spell. Nothing in the other opening methods therefore reminds the author that it exists. But the panel holds the reference and already closes the popup on ESC, so tidying it up on a switch is its job too.

Take a concrete state: info and enhance are open for one spell, seal and training are closed, and something calls OpenMainList. Under the present lines the info view goes away and `_uiSpellEnhance.activeSelf` remains true, so the player gets the main list with a popup on top whose parent view has gone. The next ESC press closes that popup, and only the press after it reaches `base.ESCCloseEvent()`. With the new lines the same call closes enhance before info, all four views report inactive, and the first ESC press goes straight to the base handler.

A second example is OpenSpellInfoPop called for spell B while the enhance popup is still open for spell A. At present the info view is given B, and nothing here closes the popup that was opened for A, so the two can disagree about which spell the player is working on. That is the more harmful form, because enhancing probably spends something. In the new version the popup is closed before OpenSpellInfo runs, so B starts from a clean info view and the player opens enhance again on purpose.

CloseEvent is the third side of it. It calls only OnCloseSpellBookMgr on the main view. A seal, enhance, info or training view that was open when the panel closed keeps its own active flag, and is still switched on when the panel is next shown. Leaving that to the next opening is fragile, and for enhance even the next pass through OpenMainList does not help. I want the panel to put everything away as it closes, before the main view clears its summoner data, so that no subview closes against data that has already been emptied.

The smallest fix would be an extra OnCloseEnhance call in each of these methods. I decide against it because it repeats the pattern that caused the gap: separate hand-kept lists of views, any of which can fall behind. I prefer to name the four covering views once, in a small private enum ordered from the topmost down, and to have one method that knows how to close each of them. View switches, panel closing and ESC then all draw on the same set.

CloseSubViews walks that enum from Seal to Training and skips the one view it is told to keep. OpenMainList and CloseEvent keep nothing, while OpenSummonerTraining keeps Training, because it has just opened it. The order of the walk matters a little: enhance is closed while info is still open, which is the same situation ESC creates when both are active. I therefore do not ask OnCloseEnhance to cope with a state it has not met before.

For the enhance popup I keep an activeSelf check around the close call. The present code only ever calls OnCloseEnhance after that check, whereas the seal, info and training close methods are already called from OpenMainList whether or not those views are open. I do not know that closing an enhance popup that is not open is harmless, so I preserve the condition instead of assuming it. The other three stay unconditional, as they are now in the switching methods.

OpenSpellInfoPop does not use the general walk. Today seal closes before the info view opens and training closes after it, and I see no reason to disturb that sequence. It closes seal and enhance, opens info, then closes training. Enhance has to come before OpenSpellInfo because that call receives the popup, and closing it afterwards could undo whatever the info view prepares on it.

ESC must behave as it does now. The order stays seal, enhance, info, training, one view per press, with the base handler reached only when none is open. GetTopSubView returns the first open view in that order, and the handler closes it. Leaving training still needs its extra step of calling SetActive(true) and reopening the main view, so that stays in the ESC handler and not in the shared close method. Otherwise closing the whole panel from training would switch the panel back on. The camera touch guard above it is unaffected.

The public methods keep their names and parameters. The navigation code calls OpenMainList when the panel is not on the main list, and the spell cards call OpenSpellInfoPop, so both benefit without any change on their side. The seal popup is still meant to open over the current view, so I leave its opening method out of this. The header comment and the comments on training and panel closing need to mention the wider clean-up, since they would otherwise describe less than the code does.

One thing still has to be checked in the subviews: that their close methods only hide and reset their own view. If CloseUpgradePanel or CloseSpellInfo called back into this panel to open something, running them from CloseEvent would be unwelcome. I think that is unlikely, because OpenMainList already calls both of them right after opening the main view and expects that view to stay up.

A test should pin down the set of active views after each transition. With info and enhance open, OpenMainList should leave all four covering views inactive and the main view open, and OpenSummonerTraining should leave only training active. Calling OpenSpellInfoPop for a second spell should leave info active and enhance inactive. Closing the panel from each view should leave nothing active. For ESC, with seal, enhance and info all open, three presses should close them in that order and a fourth should reach the base handler; with only training open, one press should return to the main list.

@@ -3,7 +3,8 @@
  * training, seal popup, spell info and enhance popup. Opening the panel reloads summoner data and
  * shows the main list with the others closed. Subviews call back here to open training, seal or
  * info. Server replies enter here and fan out to the subviews in a fixed order. ESC closes the
- * first open subview in priority order before it closes the panel itself.
+ * first open subview in priority order before it closes the panel itself. Switching views closes
+ * every subview that does not belong to the new view, and closing the panel closes all of them.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	[SerializeField] private UI_SpellBook_SpellInfo _uiSpellInfo = null;
 	[SerializeField] private UI_SpellBook_Enhance _uiSpellEnhance = null;
 
+	// Subviews that cover or replace the main list, listed from the topmost down. ESC and the view
+	// switches both follow this order.
+	private enum SubView
+	{
+		None,
+		Seal,
+		Enhance,
+		Info,
+		Training,
+	}
+
 
 	#region [MonoBehaviour]
 	protected override void Awake() 
@@ -57,20 +69,19 @@
 	public void OpenMainList() 
 	{
 		_uiSpellMain.OpenSpellBookPanel();
-		_uiSpellSeal.OnCloseSeal();
-		_uiSpellInfo.CloseSpellInfo();
-		_uiSpellTraining.CloseUpgradePanel();
+
+		// Nothing may stay open over the main list.
+		CloseSubViews(SubView.None);
 	}
 
 	// [BTN]:[Spell] 소환사 강화 버튼 - UI_SpellBook_Main.
 	public void OpenSummonerTraining(UI_SpellBook_SummonerData data)
 	{
-		// Opening training closes the main, seal and info views.
+		// Opening training closes the main view and every other subview.
 		_uiSpellTraining.OpenUpgradeInfo(data);
 
 		_uiSpellMain.CloseSpellBookPanel();
-		_uiSpellSeal.OnCloseSeal();
-		_uiSpellInfo.CloseSpellInfo();
+		CloseSubViews(SubView.Training);
 	}
 
 	// [BTN]:[Spell] 마스터 스펠카드 봉인 버튼 - UI_SpellBook_CardListManager.
@@ -83,17 +94,70 @@
 	// [BTN]:[Spell] 마스터 스펠카드 보기버튼 - UI_SpellBook_CardListManager.
 	public void OpenSpellInfoPop(Info_Spell.Master_Spell spellInfo) 
 	{
-		_uiSpellSeal.OnCloseSeal();
+		// An enhance popup left from another spell is closed before the info view takes it over.
+		CloseSubView(SubView.Seal);
+		CloseSubView(SubView.Enhance);
 
 		// The info view receives the enhance popup so it can open it for the shown spell.
 		_uiSpellInfo.OpenSpellInfo(spellInfo, _uiSpellEnhance);
-		_uiSpellTraining.CloseUpgradePanel();
+		CloseSubView(SubView.Training);
+	}
+	#endregion
+
+	#region [CLASS - SUBVIEW]
+	// Returns the topmost open subview, or None when only the main list is left.
+	private SubView GetTopSubView()
+	{
+		if( _uiSpellSeal.activeSelf )
+			return SubView.Seal;
+		if( _uiSpellEnhance.activeSelf )
+			return SubView.Enhance;
+		if( _uiSpellInfo.activeSelf )
+			return SubView.Info;
+		if( _uiSpellTraining.activeSelf )
+			return SubView.Training;
+
+		return SubView.None;
+	}
+
+	private void CloseSubView(SubView view)
+	{
+		switch( view )
+		{
+			case SubView.Seal:
+				_uiSpellSeal.OnCloseSeal();
+				break;
+			case SubView.Enhance:
+				// The enhance popup is only told to close while it is open.
+				if( _uiSpellEnhance.activeSelf )
+					_uiSpellEnhance.OnCloseEnhance();
+				break;
+			case SubView.Info:
+				_uiSpellInfo.CloseSpellInfo();
+				break;
+			case SubView.Training:
+				_uiSpellTraining.CloseUpgradePanel();
+				break;
+		}
+	}
+
+	// Closes the subviews from the topmost down, except the one to keep. None closes them all.
+	private void CloseSubViews(SubView keep)
+	{
+		for( SubView view = SubView.Seal; view <= SubView.Training; ++view )
+		{
+			if( view != keep )
+				CloseSubView(view);
+		}
 	}
 	#endregion
 
 	protected override void CloseEvent()
 	{
-		// Closing the panel clears the summoner data and closes the main view and its lists.
+		// The subviews close first, so none of them is still open when the panel is shown again.
+		CloseSubViews(SubView.None);
+
+		// Closing the panel then clears the summoner data and closes the main view and its lists.
 		_uiSpellMain.OnCloseSpellBookMgr();
 	}
 
@@ -107,21 +171,21 @@
 
 		// One view closes per press, checked in this order: seal, enhance, info, training. The
 		// panel closes only when none of them is open.
-		if( _uiSpellSeal.activeSelf ) 
-			_uiSpellSeal.OnCloseSeal();
-		else if( _uiSpellEnhance.activeSelf ) 
-			_uiSpellEnhance.OnCloseEnhance();
-		else if( _uiSpellInfo.activeSelf ) 
-			_uiSpellInfo.CloseSpellInfo();
-		else if( _uiSpellTraining.activeSelf ) 
+		SubView topView = GetTopSubView();
+		if( topView == SubView.None )
+		{
+			base.ESCCloseEvent();
+			return;
+		}
+
+		CloseSubView(topView);
+
+		if( topView == SubView.Training )
 		{
 			// Leaving training reactivates the panel and reopens the main list.
-			_uiSpellTraining.CloseUpgradePanel();
 			SetActive(true);
 			_uiSpellMain.OpenSpellBookPanel();
 		}
-		else 
-			base.ESCCloseEvent();
 	}
 
 	#region [RECV]
